The scene-switch and light-preset tests pack several unrelated expectations into single tuple comparisons, up to five values at a time. When one value is wrong, the failure shows two unnamed tuples and the reader has to count positions to learn which property broke. The light preset is just as dense, with several properties sharing a line. Lay these tests out so that each expected value sits beside the property it belongs to and a failure points straight at that property. Every value checked today must still be checked, with the same inputs.

The expectations themselves look right to me; their presentation is the weak part. The camera's field of view, its type and the projection type are compared as one three-part tuple, and latitude, longitude and time zone as another. The rectangular light gets a four-part tuple and a five-part one, and the point light a four-part one. A tuple literal built this way carries no useful names into the failure output, so a mismatch reads as two rows of bare values.

The five-part comparison on the rectangular light is the worst case. It expects 1, 2, 3, 0.5 and 5 for x, y, z, green and lightIntensity, and nothing in those numbers says which is which. Someone reading a failure has to open the test, find the line and match positions between two long parentheses. The input side has the same trouble: Position, Color, Intensity, Width and Length share one line, and the whole point light is written on another.

Take a concrete slip: suppose width and length arrive swapped, so shapeParam1 is 3 and shapeParam2 is 2. Today the comparison fails with a tuple ending in 2, 3 against one ending in 3, 2, next to two enum values that are fine. With one assertion per property, the failure is expected 2, actual 3, on the line that reads rect.shapeParam1. Likewise, if the hidden point light kept its intensity, today's output is two four-part tuples differing in the third place; afterwards it is expected 0, actual 5, on the line for point.lightIntensity.

There is a cost. A tuple shows all its values at once, whereas separate assertions stop at the first one that fails, so the swapped case reports shapeParam1 and says nothing yet about shapeParam2. I accept that, because the first wrong property is nearly always enough to start from. Grouping them under Assert.Multiple would recover the rest, but it exists only in newer xunit releases and the version in use would have to be checked first. Plain assertions need nothing new.

I also consider comparing anonymous objects with named members, which would keep everything in one message. Both sides would then have to have exactly the same member types, while a tuple comparison or a plain Assert.Equal can settle on a common numeric type. The time zone, for instance, is compared with 1.0, and I would rather not make the test depend on its declared type matching that literal exactly. It would also mean writing every property name twice, which is more noise than the problem deserves.

The order of the checks stays as it is within each former tuple, and each literal keeps its suffix, so 1.2151685f is still a float and 52.533 still a double. The one check that takes a different form is visibleInReflections, which becomes Assert.True, since comparing against a literal true is something the xunit analyzers discourage. It still demands the same value.

The comment above the point light describes four facts in one sentence, which suits one packed comparison but not separate ones. I split it so that the radius remark, 0.25 becoming 0.5 in shapeParam1, stands by the shape checks, and the remark about hiding stands by the intensity and reflection checks. The position, green and intensity group of the rectangular light has no explanation at present, so it gets a short one tying the expected numbers back to the preset. In the preset, each property goes on its own line with its value untouched, so Radius 0.25f and IsHidden can be found at a glance when reading the assertions below.

No new case is needed, because this is about how existing expectations are expressed. What I want to confirm is that the count survives: three camera values, three location values, nine for the rectangular light and four for the point light, each with its own assertion. The position comparison on the camera stays whole, since a vec3 is one value and reads well as it is.

@@ -33,9 +33,14 @@
         // Calls[0] is the first camera call the renderer recorded during the switch.
         var camera = renderer.Camera.Calls[0].Camera;
         Assert.Equal(new vec3(1.887637138366699f, 1.5303373336791992f, 4.478362560272217f), camera.Position);
-        Assert.Equal((1.2151685f, FovType.Vertical, ProjectionType.Perspective), (camera.Fov, camera.FovType, camera.ProjectionType));
+        Assert.Equal(1.2151685f, camera.Fov);
+        Assert.Equal(FovType.Vertical, camera.FovType);
+        Assert.Equal(ProjectionType.Perspective, camera.ProjectionType);
+
         var location = renderer.SunAndLocation.Location!.Value;
-        Assert.Equal((52.533, 13.417, 1.0), (location.Latitude, location.Longitude, location.TimeZone));
+        Assert.Equal(52.533, location.Latitude);
+        Assert.Equal(13.417, location.Longitude);
+        Assert.Equal(1.0, location.TimeZone);
         Assert.Equal(new DateTime(2025, 11, 8, 13, 30, 0), renderer.SunAndLocation.DateAndTime);
         // Renderer settings hold string values, so numbers are compared in their text form.
         Assert.Equal("6600", renderer.Settings.Values["r_postColorTemperature"]);
@@ -54,10 +59,21 @@
             {
                 [7] = new LightPropertiesData
                 {
-                    Position = new dvec3(1, 2, 3), Color = new dvec4(1, 0.5, 0.25, 1), Intensity = 5, Width = 2, Length = 3,
-                    Shape = LightPropertiesData.LightShape.RECT, Distribution = LightPropertiesData.LightDistribution.HEMISPHERICAL
+                    Position = new dvec3(1, 2, 3),
+                    Color = new dvec4(1, 0.5, 0.25, 1),
+                    Intensity = 5,
+                    Width = 2,
+                    Length = 3,
+                    Shape = LightPropertiesData.LightShape.RECT,
+                    Distribution = LightPropertiesData.LightDistribution.HEMISPHERICAL
                 },
-                [8] = new LightPropertiesData { Shape = LightPropertiesData.LightShape.POINT, Radius = 0.25f, Intensity = 5, IsHidden = true },
+                [8] = new LightPropertiesData
+                {
+                    Shape = LightPropertiesData.LightShape.POINT,
+                    Radius = 0.25f,
+                    Intensity = 5,
+                    IsHidden = true
+                },
             }
         };
 
@@ -70,12 +86,25 @@
         var rect = renderer.World.Lights[7];
         // A RECT light with HEMISPHERICAL distribution is expected as a Plane with Rectangular
         // distribution, with Width 2 and Length 3 carried into shapeParam1 and shapeParam2.
-        Assert.Equal((LightShape.Plane, LightDistribution.Rectangular, 2f, 3f), (rect.lightShape, rect.lightDistribution, rect.shapeParam1, rect.shapeParam2));
-        Assert.Equal((1f, 2f, 3f, 0.5f, 5f), (rect.x, rect.y, rect.z, rect.green, rect.lightIntensity));
+        Assert.Equal(LightShape.Plane, rect.lightShape);
+        Assert.Equal(LightDistribution.Rectangular, rect.lightDistribution);
+        Assert.Equal(2f, rect.shapeParam1);
+        Assert.Equal(3f, rect.shapeParam2);
+        // Position, the green part of Color and Intensity are expected with the preset's values.
+        Assert.Equal(1f, rect.x);
+        Assert.Equal(2f, rect.y);
+        Assert.Equal(3f, rect.z);
+        Assert.Equal(0.5f, rect.green);
+        Assert.Equal(5f, rect.lightIntensity);
+
         var point = renderer.World.Lights[8];
-        // The hidden point light with Radius 0.25 is expected to have shapeParam1 0.5 and
-        // lightIntensity 0 despite its Intensity of 5, while visibleInReflections is true.
-        Assert.Equal((LightShape.Point, 0.5f, 0f, true), (point.lightShape, point.shapeParam1, point.lightIntensity, point.visibleInReflections));
+        // The point light's Radius of 0.25 is expected as shapeParam1 0.5.
+        Assert.Equal(LightShape.Point, point.lightShape);
+        Assert.Equal(0.5f, point.shapeParam1);
+        // The light is hidden, so lightIntensity is expected to be 0 despite its Intensity of 5,
+        // while visibleInReflections is true.
+        Assert.Equal(0f, point.lightIntensity);
+        Assert.True(point.visibleInReflections);
         Assert.Equal(2, renderer.World.Updates);
     }
 }
